When the map window cannot search a route because the pickup and the delivery are not both placed, pressing the search button does nothing at all. The operator sees a map without a route and cannot tell a failed search from a button that is not working. Pressing search in that state should say, in Japanese like the rest of the window, that no route can be searched, and show the pickup and delivery addresses the window was given, with a blank one marked as not entered. Opening the window should stay silent, and a search that can run should behave as it does today.

The search button's handler calls Search and nothing more, and Search only acts when _hasRoute is true. That field holds whatever the latest SetGoalPoint call got back from the map, and it is false until that call is made. So when the map reports false, or the goal was never set, a click falls through the condition and ends. Nothing is drawn and nothing is said, which to an operator looks the same as a dead button.

The callers make this a practical matter. The order screens pass the full addresses of the receipt and delivery customers into this window and read the distance, area price and tollway charge afterwards. An address that is blank, or that the map cannot place, probably comes from customer data, so the operator is the one who can correct it. For that they need to know the search did not run, and which addresses were used.

A fixed sentence would be the smallest remedy, but it would leave the operator guessing which of the two points is at fault. The window only has a single bool from the map, so I cannot state with certainty which point failed. What I can do honestly is show both addresses as they were given. I therefore keep the string passed to SetStartPoint and the one passed to SetGoalPoint in two private fields, and the message prints them under the same words the window's comments already use, 引取先 and 届け先. I make no claim about the cause beyond the two points not both being on the map.

Take a pickup of 東京都千代田区1-1 and a delivery address that is an empty string, with the map answering false. Today _hasRoute is false, the click reaches Search, the condition fails and the operator sees no reaction. With the new lines the click opens an information box saying that the route cannot be searched because the pickup and delivery are not both on the map, followed by 引取先: 東京都千代田区1-1 and 届け先: (未入力), and a closing request to check the addresses. If the map answers true instead, the handler goes straight on to Search, exactly as before, and no box appears.

I considered putting the message inside Search, since that is where the condition sits. But the rendering handler calls Search as well, so every window opened with an incomplete pair would greet the operator with a modal box they had not asked for. The click is the moment someone expects a reaction, so the check belongs in OnSearchClick. Search keeps its own condition because the automatic search on first display still depends on it, and there it continues to do nothing when the points are incomplete.

Null and whitespace need care, because a caller may pass an address that was never filled in, and the goal may not have been set at all. string.IsNullOrWhiteSpace covers those cases and both print as (未入力), so the box never ends a label with nothing after it. An address that is present but cannot be placed is printed as it stands, which lets the operator spot a typing mistake. Each field is assigned after the map call, so if that call throws, the remembered address is not replaced by one the map never accepted.

Nothing changes for callers in signatures or results: SetGoalPoint still returns the map's answer and SetStartPoint still returns nothing. The box is owned by the window, so it stays in front of the map, and it borrows the window's own Title as its caption rather than introducing another text. Stop-over addresses are left out of the message, because the rule stated beside the condition in Search concerns only the pickup and the delivery.

A message box is awkward to test automatically, so I would check this by hand in three situations: both points placed, where a click searches without a box; a blank delivery, where a click shows the box with (未入力) beside 届け先; and the same blank delivery on opening, where no box may appear. If a unit test is wanted, the piece worth pinning is the address wording for null, for spaces only and for an ordinary address, since that is where a careless later change would most easily go unnoticed.

@@ -25,6 +25,15 @@
         /// called.
         /// </summary>
         private bool _hasRoute;
+        /// <summary>
+        /// The pickup address last given to SetStartPoint, kept to show it when no route can be
+        /// searched.
+        /// </summary>
+        private string _startAddress;
+        /// <summary>
+        /// The delivery address last given to SetGoalPoint, kept for the same message.
+        /// </summary>
+        private string _goalAddress;
 
         public MapSeissWindow()
         {
@@ -93,6 +102,7 @@
         public void SetStartPoint(string address)
         {
             Map.SetStartPoint(address);
+            _startAddress = address;
         }
 
         public void SetStopAtPoint(IEnumerable<string> addresses)
@@ -106,6 +116,7 @@
             // The map reports whether the goal could be placed, and that result gates later
             // searches.
             _hasRoute = Map.SetGoalPoint(address);
+            _goalAddress = address;
             return _hasRoute;
         }
 
@@ -120,7 +131,32 @@
 
         private void OnSearchClick(object sender, RoutedEventArgs e)
         {
+            // Only a click is answered with a message; the search on first display stays silent.
+            if (!_hasRoute)
+            {
+                ShowNoRouteMessage();
+                return;
+            }
             Search();
+        }
+
+        /// <summary>経路を検索できないことを、受け取った引取先・届け先の住所とあわせて知らせます。</summary>
+        private void ShowNoRouteMessage()
+        {
+            string message = string.Join(
+                Environment.NewLine,
+                "引取先と届け先が地図にそろっていないため、経路を検索できません。",
+                string.Empty,
+                "引取先: " + DescribeAddress(_startAddress),
+                "届け先: " + DescribeAddress(_goalAddress),
+                string.Empty,
+                "住所を確認してください。");
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        private static string DescribeAddress(string address)
+        {
+            return string.IsNullOrWhiteSpace(address) ? "(未入力)" : address;
         }
 
         private void Search()
